A JsonArray can be filled from a whole sequence of bools, numbers, chars, strings or serializable objects only at the moment it is constructed. Once it exists, callers must loop and wrap every value themselves, and string callers must remember to put JsonNull in for a null. Let an existing array take the same kinds of sequence at its end, in order and under the same null rules as construction. It should also take a run of existing JSON elements, including the array's own entries. What the constructors produce must stay as it is.

Ten constructors take a sequence, and each carries its own loop that turns values into elements. The knowledge of how a run of ints, floats or strings becomes entries therefore lives only in code that runs while a new array is being built. Nothing in those loops depends on the array being new: each one just adds to _elements, which the chained this() call has already created.

The gap shows up when an array is assembled in stages. Suppose it already holds 1 and 2, and the caller has an int[] with 3 and 4. Today the caller writes a loop and wraps each value in a JsonPrimitive by hand. Building a second JsonArray from the int[] and adding that is no substitute, because it becomes one nested entry: three entries in total, the last being an array, rather than the four flat entries that were wanted.

Strings are worse, because the conversion has a rule in it. The string constructor checks each value and uses JsonNull.Instance for a null. A caller writing the loop by hand has to know that rule and repeat it. If it is forgotten, a JsonPrimitive is constructed from a null string, and what that does is up to JsonPrimitive; it is certainly not the JsonNull entry that the constructor gives for the same input.

I want the conversion for each kind of sequence to exist once, in a public method that works on any array, with the constructor calling it. The name AddRange is the obvious one, since the backing store is a List and C# readers already know what the word means there. Each constructor body shrinks to one call, so construction and later appending cannot drift apart.

The alternative the code suggests is a set of single-value Add overloads for int, float, string and the rest. I decide against it. Callers would still loop, and new Add overloads would join the overload resolution of every existing Add call, some of which pass values produced by casts, such as a JsonKeyframe. A new method name leaves all of those calls binding exactly as they do today.

A single generic method with a converter delegate is another option. It would remove the repeated loops, but callers would have to supply the wrapping again, or I would need a private generic plus ten thin public overloads on top, which saves very little. The class already spells out one overload per type, so plain overloads with plain loops fit it best.

For the constructors, results do not change. Given the strings "a", null and "b", the present loop gives a primitive, JsonNull and a primitive. Under the new lines the constructor hands the same sequence to the string overload, which evaluates the same conditional for each value and gives the same three entries. A null sequence still fails with a NullReferenceException from foreach, only one call deeper. Overload choice inside each constructor is exact, because the parameter's static type matches one overload's parameter type.

The serializable constructor already goes through Add for each value, and the new overload keeps that call. Its summary, which says each value goes through Add(IJsonSerializable), therefore stays true. Conversion still happens at the time of the call, so changing a serializable object after it has been appended does not alter the array.

One more overload has no constructor counterpart: a run of JsonElement values. Joining two arrays is the most natural use of appending a sequence, and without this overload the feature would cover everything except the class's own entries. I do not add a matching constructor. The need is about arrays that already exist, and the JsonObject and ProfileController code that constructs arrays from sequences is better left with the overload set it resolves against today.

That overload brings a trap. If an array is passed to itself, a plain foreach would add an entry while the underlying List is being enumerated, and the next step would throw after one stray entry had already gone in. Copying the incoming sequence into a temporary List first avoids this: an array holding 1 and 2 appended to itself ends up as 1, 2, 1, 2. The cost is one short-lived list per call, which I accept for predictable behaviour. The typed overloads skip the copy, because their values are converted from plain data and are rarely a lazy view of the same array.

Appended elements are shared, not cloned. Adding one element works by reference as well, so this is consistent, but with whole arrays it is easier to overlook: a nested object then sits in both arrays, and changing it through one is seen through the other. Copying silently would be wasteful for callers who discard the source, so the summary states the sharing and points to a deep copy for those who need separation.

Failure partway through matters now in a way it did not before. When a constructor throws, the half-filled array is never handed to anyone. When an append throws, because the sequence itself fails or a ToJsonObject call does, the entries added up to that point remain. I considered collecting into a temporary list everywhere to make the operation all or nothing, but List's own habit for lazy sequences is to add as it goes, and a rollback guarantee is more than this need calls for. The summaries say plainly that earlier entries stay. A related surprise is that a string is a sequence of chars, so appending "ab" gives two entries, "a" and "b"; the char constructor accepts a string in the same way, and a comment on that overload warns about it.

The comment at the top of the file needs care. It credits Add, the indexer setter and the string constructor with keeping C# nulls out, and that is no longer an accurate list once the null check for strings moves into the append path. It should name AddRange instead, and say that the sequence constructors fill the new array through it. The remark beside the string null check also has to be reworded, since it sits among overloads where element and serializable sequences can contain nulls too and are handled by Add.

Tests should pin the equivalence first: for each supported type, constructing from a sequence and appending that sequence to an empty array give the same entries in the same order. Then come appending to an array that already has entries, an empty sequence leaving it untouched, and nulls among strings, serializable objects and elements all reading back as JsonNull. Appending an array to itself deserves its own case, as does a check that an appended nested object is the same instance in both arrays. A last case can use a sequence that throws on its third value and confirm that the first two entries remain.

@@ -1,7 +1,8 @@
 /*
- * An ordered, growable list of JSON elements that never holds a C# null, because Add, the indexer
- * setter and the string constructor each put JsonNull in its place. That lets readers call methods
- * on any entry. The typed constructors wrap each value as a JsonPrimitive. The As*Array readers
+ * An ordered, growable list of JSON elements that never holds a C# null, because Add, AddRange and
+ * the indexer setter each put JsonNull in its place. That lets readers call methods on any entry.
+ * AddRange appends a whole sequence, wrapping plain values as JsonPrimitives, and the sequence
+ * constructors fill the new array through it. The As*Array readers
  * pass each entry through JsonElement's As* methods, so one entry of the wrong kind throws and no
  * partial array is returned. DeepCopy and Append both walk the entries in order.
  */
@@ -44,84 +45,52 @@
 		/// </summary>
 		public JsonArray(IEnumerable<IJsonSerializable> values) : this()
 		{
-			foreach (IJsonSerializable value in values)
-			{
-				Add(value);
-			}
+			AddRange(values);
 		}
 
 		public JsonArray(IEnumerable<bool> values) : this()
 		{
-			foreach (bool value in values)
-			{
-				_elements.Add(new JsonPrimitive(value));
-			}
+			AddRange(values);
 		}
 
 		public JsonArray(IEnumerable<byte> values) : this()
 		{
-			foreach (byte value in values)
-			{
-				_elements.Add(new JsonPrimitive(value));
-			}
+			AddRange(values);
 		}
 
 		public JsonArray(IEnumerable<char> values) : this()
 		{
-			foreach (char value in values)
-			{
-				_elements.Add(new JsonPrimitive(value));
-			}
+			AddRange(values);
 		}
 
 		public JsonArray(IEnumerable<float> values) : this()
 		{
-			foreach (float value in values)
-			{
-				_elements.Add(new JsonPrimitive(value));
-			}
+			AddRange(values);
 		}
 
 		public JsonArray(IEnumerable<double> values) : this()
 		{
-			foreach (double value in values)
-			{
-				_elements.Add(new JsonPrimitive(value));
-			}
+			AddRange(values);
 		}
 
 		public JsonArray(IEnumerable<short> values) : this()
 		{
-			foreach (short value in values)
-			{
-				_elements.Add(new JsonPrimitive(value));
-			}
+			AddRange(values);
 		}
 
 		public JsonArray(IEnumerable<int> values) : this()
 		{
-			foreach (int value in values)
-			{
-				_elements.Add(new JsonPrimitive(value));
-			}
+			AddRange(values);
 		}
 
 		public JsonArray(IEnumerable<long> values) : this()
 		{
-			foreach (long value in values)
-			{
-				_elements.Add(new JsonPrimitive(value));
-			}
+			AddRange(values);
 		}
 
 		public JsonArray(IEnumerable<string> values) : this()
 		{
-			foreach (string value in values)
-			{
-				// Only this overload needs the null check, since the value-type sequences cannot
-				// yield null.
-				_elements.Add((value != null) ? new JsonPrimitive(value) : JsonNull.Instance);
-			}
+			AddRange(values);
 		}
 
 		public int Count
@@ -157,6 +126,113 @@
 		public void Add(IJsonSerializable value)
 		{
 			_elements.Add((value != null) ? value.ToJsonObject() : JsonNull.Instance);
+		}
+
+		/// <summary>
+		/// Appends existing elements in order, with JsonNull for a null entry. They are shared with
+		/// the source, not copied, so pass a deep copy to keep the two apart.
+		/// </summary>
+		public void AddRange(IEnumerable<JsonElement> values)
+		{
+			// The sequence is read to its end first, so that an array can be appended to itself;
+			// a List that grows while it is being enumerated throws.
+			foreach (JsonElement value in new List<JsonElement>(values))
+			{
+				Add(value);
+			}
+		}
+
+		/// <summary>
+		/// Each value is converted to a JsonObject now, and a null becomes JsonNull. If a
+		/// conversion throws, the entries appended before it stay.
+		/// </summary>
+		public void AddRange(IEnumerable<IJsonSerializable> values)
+		{
+			foreach (IJsonSerializable value in values)
+			{
+				Add(value);
+			}
+		}
+
+		/// <summary>
+		/// This and the other value-type overloads append each value as a JsonPrimitive, in order.
+		/// If the sequence throws partway, the entries appended before that stay.
+		/// </summary>
+		public void AddRange(IEnumerable<bool> values)
+		{
+			foreach (bool value in values)
+			{
+				_elements.Add(new JsonPrimitive(value));
+			}
+		}
+
+		public void AddRange(IEnumerable<byte> values)
+		{
+			foreach (byte value in values)
+			{
+				_elements.Add(new JsonPrimitive(value));
+			}
+		}
+
+		/// <summary>
+		/// A string is a sequence of chars, so passing one appends an entry per character.
+		/// </summary>
+		public void AddRange(IEnumerable<char> values)
+		{
+			foreach (char value in values)
+			{
+				_elements.Add(new JsonPrimitive(value));
+			}
+		}
+
+		public void AddRange(IEnumerable<float> values)
+		{
+			foreach (float value in values)
+			{
+				_elements.Add(new JsonPrimitive(value));
+			}
+		}
+
+		public void AddRange(IEnumerable<double> values)
+		{
+			foreach (double value in values)
+			{
+				_elements.Add(new JsonPrimitive(value));
+			}
+		}
+
+		public void AddRange(IEnumerable<short> values)
+		{
+			foreach (short value in values)
+			{
+				_elements.Add(new JsonPrimitive(value));
+			}
+		}
+
+		public void AddRange(IEnumerable<int> values)
+		{
+			foreach (int value in values)
+			{
+				_elements.Add(new JsonPrimitive(value));
+			}
+		}
+
+		public void AddRange(IEnumerable<long> values)
+		{
+			foreach (long value in values)
+			{
+				_elements.Add(new JsonPrimitive(value));
+			}
+		}
+
+		public void AddRange(IEnumerable<string> values)
+		{
+			foreach (string value in values)
+			{
+				// Strings are the only wrapped values that can be null; the element and
+				// serializable overloads leave their null check to Add.
+				_elements.Add((value != null) ? new JsonPrimitive(value) : JsonNull.Instance);
+			}
 		}
 
 		public IEnumerator<JsonElement> GetEnumerator()
